The limits for one Bewohner can hold a Min that lies above its Max, and nothing in the contract tells anyone. Such a pair describes a range that no reading can satisfy, so code comparing readings with it would be wrong in one direction or both. Callers should be able to ask a set of limits whether any pair is reversed, and which measures are affected, by the label the Min and Max share. Unset bounds and equal bounds are fine. Limits must still be accepted, stored and transferred exactly as today, reversed or not.

The contract is a plain carrier of bounds. Each measure has a Min and a Max that are independent auto-properties, both nullable, and the opening comment says outright that the class keeps no rule between the two. An object with PulsMin 120 and PulsMax 50 is therefore as acceptable as one with the values the other way round, and nobody holding it gets a hint that the pair makes no sense.

That matters because of what a limit is for. With 120 and 50 a pulse of 80 is below the minimum and above the maximum at once, and no reading at all falls inside. The usual cause is probably two fields filled in the wrong way round. I know that VitalwerteOptionsDefBO takes these values over one by one, so a reversed pair travels on into that object unchanged. The contract holds both ends of every pair together, which makes it a natural place to answer the question.

I want two answers from it. GetInvertedLimits returns the labels of the affected measures, so that a caller can point at the right input, and HasInvertedLimits gives a plain yes or no for a caller that only needs to decide whether to go on. The second is built on the first, so the two cannot disagree.

The obvious alternative is to enforce the order in the setters, by throwing or by swapping the values. I reject that. While an object is being filled, one bound arrives before the other, so a setter would judge a half-filled pair, and an exception there could make limits that are already saved impossible to load. Swapping silently would be worse, because it guesses at a limit somebody chose for a person's care. Reporting leaves every value as it is and leaves the decision to the caller.

Both answers are methods and not properties. The class is a DataContract whose transferred members are marked one by one with DataMember, so an unmarked property would stay out of that contract as well, but other code that walks over public properties might still pick it up. A method avoids the question altogether, and the transferred shape stays exactly what the marked properties make it.

The bounds come in two types, int? for the pulse, blood pressure and breathing rate pairs and decimal? for the rest. I do not want two copies of the comparison, so the private helper AddIfInverted takes decimal? and the int? values widen to it implicitly. Every int fits in a decimal exactly, so no comparison changes its result through that. The helper is static because it needs nothing but its arguments.

Null needs no separate branch. In C# a greater-than comparison between nullable values is false as soon as one side is null, which is the meaning I want: an unset bound cannot contradict anything. BlutdruckDiaMin 90 with BlutdruckDiaMax null gives no finding. Equal bounds give none either, since the comparison is strict; GewichtMin 70 and GewichtMax 70 is a narrow range, but one that a reading can still meet. With PulsMin 120 and PulsMax 50 the present contract simply holds both numbers, while afterwards it still holds both and GetInvertedLimits returns a list with the single entry "Puls".

The label is the part the two property names share. This needs some care, because a few group comments are spelled differently from the properties beneath them: the group headed Groesse has GrosseMin and GrosseMax, AtemFrequenz has AtemFreqMin and AtemFreqMax, and Kniehoehe has KniehoheMin and KniehoheMax. A caller who appends Min or Max to the label should land on a real property, so I report the property spelling and say so at those three headings. Blood pressure is two pairs under one heading, so it yields BlutdruckSys and BlutdruckDia separately. I do not compare systolic with diastolic limits, as that would be a medical rule the contract gives no basis for.

GewichtWoche, GewichtWocheIntervall and GewichtChangeIn stay out of the check. They have no Min and Max between them, and their summary already says that the two decimal? values are not derived from the flag. I add to that summary that the check skips them, so nobody takes an empty result as approval of those options. The opening comment also has to change: it remains true that nothing is enforced, but it should now point to where a reversed pair can be found. The only new import is System.Collections.Generic, for the list.

A test should reverse each of the twelve pairs in turn and expect exactly that one label, which catches a call wired to the wrong property or given the wrong name. Beyond that it should pin down an empty list for a fresh object, no finding for a pair with only one bound set or with equal bounds, and declaration order when several pairs are reversed, for example "Puls" before "Quickwert". One round trip through the serializer with a reversed pair should show that both values arrive unchanged and that nothing is thrown. Whether the forms that edit these limits should block saving on a finding is a separate decision for those callers.

@@ -2,8 +2,11 @@
  * Data contract for one Bewohner's limits for vital values. Each measure has a nullable Min and
  * Max under the existing labels, and there are three extra weight options. Puls, Blutdruck and
  * AtemFreq use int?, while measures with fractions use decimal?. Null leaves a bound unset, and
- * the class keeps no rule between a Min and its Max.
+ * the class enforces no rule between a Min and its Max: a Min above its Max is accepted, kept
+ * and transferred as it is. GetInvertedLimits names the measures where that is the case, so that
+ * a caller can act on it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
@@ -28,7 +31,8 @@
         public decimal? TemperaturMin { get; set; }
         [DataMember]
         public decimal? TemperaturMax { get; set; }
-        // Blutdruck
+        // Blutdruck, two separate pairs: GetInvertedLimits reports "BlutdruckSys" and
+        // "BlutdruckDia" on their own and does not compare one with the other
         [DataMember]
         public int? BlutdruckSysMin { get; set; }
         [DataMember]
@@ -50,7 +54,7 @@
         /// <summary>
         /// GewichtWoche is a three-state bool?, with null distinct from false.
         /// GewichtWocheIntervall and GewichtChangeIn are separate decimal? values and are not
-        /// derived from it.
+        /// derived from it. None of the three is a Min or a Max, so GetInvertedLimits skips them.
         /// </summary>
         [DataMember]
         public bool? GewichtWoche { get; set; }
@@ -63,12 +67,12 @@
         public decimal? BMIMin { get; set; }
         [DataMember]
         public decimal? BMIMax { get; set; }
-        // Groesse
+        // Groesse, reported as "Grosse" by GetInvertedLimits
         [DataMember]
         public decimal? GrosseMin { get; set; }
         [DataMember]
         public decimal? GrosseMax { get; set; }
-        // AtemFrequenz
+        // AtemFrequenz, reported as "AtemFreq" by GetInvertedLimits
         [DataMember]
         public int? AtemFreqMin { get; set; }
         [DataMember]
@@ -78,7 +82,7 @@
         public decimal? O2Min { get; set; }
         [DataMember]
         public decimal? O2Max { get; set; }
-        // Kniehoehe
+        // Kniehoehe, reported as "Kniehohe" by GetInvertedLimits
         [DataMember]
         public decimal? KniehoheMin { get; set; }
         [DataMember]
@@ -88,5 +92,49 @@
         public decimal? QuickwertMin { get; set; }
         [DataMember]
         public decimal? QuickwertMax { get; set; }
+
+        /// <summary>
+        /// True when at least one measure has a Min above its Max.
+        /// </summary>
+        public bool HasInvertedLimits()
+        {
+            return GetInvertedLimits().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the label of every measure whose Min is above its Max, in the order the measures
+        /// are declared. The label is the shared part of the property names, so "Puls" stands for
+        /// PulsMin and PulsMax. The list is empty when no pair is inverted. No value is changed
+        /// or rejected here.
+        /// </summary>
+        public List<string> GetInvertedLimits()
+        {
+            List<string> labels = new List<string>();
+            AddIfInverted(labels, "Puls", PulsMin, PulsMax);
+            AddIfInverted(labels, "Temperatur", TemperaturMin, TemperaturMax);
+            AddIfInverted(labels, "BlutdruckSys", BlutdruckSysMin, BlutdruckSysMax);
+            AddIfInverted(labels, "BlutdruckDia", BlutdruckDiaMin, BlutdruckDiaMax);
+            AddIfInverted(labels, "Blutzucker", BlutzuckerMin, BlutzuckerMax);
+            AddIfInverted(labels, "Gewicht", GewichtMin, GewichtMax);
+            AddIfInverted(labels, "BMI", BMIMin, BMIMax);
+            AddIfInverted(labels, "Grosse", GrosseMin, GrosseMax);
+            AddIfInverted(labels, "AtemFreq", AtemFreqMin, AtemFreqMax);
+            AddIfInverted(labels, "O2", O2Min, O2Max);
+            AddIfInverted(labels, "Kniehohe", KniehoheMin, KniehoheMax);
+            AddIfInverted(labels, "Quickwert", QuickwertMin, QuickwertMax);
+            return labels;
+        }
+
+        /// <summary>
+        /// The int? bounds widen to decimal? without loss. A comparison with null is false, so a
+        /// pair with an unset bound is never reported. Equal bounds are not inverted.
+        /// </summary>
+        private static void AddIfInverted(List<string> labels, string label, decimal? min, decimal? max)
+        {
+            if (min > max)
+            {
+                labels.Add(label);
+            }
+        }
     }
 }
